Loading the job list and running the health check take the same server address, but only the check copes with an address typed with "https://" in front, chooses the protocol versions it needs and gives a first login that throws a second chance after a pause. The job list can therefore fail for settings the check accepts. Make the job list reach the server on the same terms, including the 20-second wait before the second login, and have every server call go out through one shared path. The check's results, texts and requests must stay as they are.

The class has two public entry points, getAcronisVmProtectResult and getAcronisJobs, and the agent that owns it hands both of them the same ipOrHost, version, username and pass. A user types one set of connection settings and reasonably expects both to succeed or fail together. The code does not deliver that, because the preparation before login lives only in the first method.

In the check, three things happen before or around the login. An address that starts with "https://" has that text taken out, ServicePointManager.SecurityProtocol is set to the Tls, Tls11 and Tls12 combination, and a doLogin call that throws is repeated once after Thread.Sleep(20000). getAcronisJobs does none of this: the first thing in its try block is a plain doLogin with the ip exactly as it arrived.

Take "https://backup01" as the address. In the check it becomes "backup01" and the login URL starts with "https://backup01/wcs/?command=login". In the job list doLogin puts its own "https://" in front, so the URL starts with "https://https://backup01/wcs/?command=login". That cannot reach the intended machine, so the login throws. With the new lines both methods pass the address through prepareHost first, and both get "backup01".

The protocol setting has a subtler effect. It is process-wide, so the job list benefits from it if a check has already run in the same process and goes without it otherwise. Whether the list loads can thus depend on what ran earlier, which is awkward to diagnose. Putting the assignment into prepareHost means that whichever entry point comes first makes the same choice.

The retry matters for a reason the existing remark beside the sleep gives: a first call may have to initialise a session. That is at least as likely for the job list, since a user probably asks for the list of jobs while still setting the agent up. I therefore move the try, pause and second attempt into doLoginWithRetry and call it from both methods. If the second attempt throws as well, the exception still goes to the caller, as it does now.

The retry covers exceptions only. When the server answers and refuses the login, doLogin returns a reason text, doLoginWithRetry hands it back at once, and getAcronisJobs throws its "Login failed" exception without any pause. For example, a response whose error_id is not_actual_client_version comes back as the wrong-product-number text on the first attempt, before and after this work. A wrong product number never costs the user the wait.

There is a price, and I accept it knowingly. Asking for the job list from a server that is down now fails only after the first attempt, the 20-second pause and a second attempt, where it used to fail after one. Each attempt can itself run into the 20000 ms request timeout. I considered a shorter pause for the list, but then the two entry points would again behave differently toward the same server, which is exactly what I want to end.

The same drift shows one level lower. getEventsV2, doLogin, doLogOff, readTaskStatusV2 and readTasksForList each carry their own copy of the request code: create the cookie container if it is missing, build the request, attach the certificate callback, set content type, method, Expect100Continue and timeout, write the bytes, open the response. The five copies agree on every setting today, but nothing keeps them in agreement, and the entry points show how copies come apart. I gather them into sendRequest.

I weigh what sendRequest should return. A string would be the tidiest signature, but the methods read and parse inside a using block over the reader, so returning text would mean restructuring each of those bodies for no gain in behaviour. Returning the open StreamReader lets each method keep its using block with its body untouched, and disposal still happens where it does now. The reader is closed by the caller, and the helper's comment has to say so.

What differs between the calls is the body and the part of the query string after "command=". Login sends "login", logout sends "logout", and the alert and task calls send "request" followed by a browser_tab_id. I pass that whole piece as the command argument and append "&product_version=" behind it, so every URL comes out character for character as before. For alerts with version "7.0.3150" the query is still command=request, the C9A27CB6 tab id, then product_version=7.0.3150. The JSON bodies stay in the methods that own them, because each describes one particular call.

Session handling needs a check, because the requests after login depend on the cookies the login response stores. All five methods use the single loginCookie field, and sendRequest does too, creating the container only when the field is null. The login fills it and later calls send it, as now. The remark on the field says any request method creates it, so I correct that sentence to name the helper.

Error handling must not shift either. sendRequest has no catch of its own, so timeouts, connection failures and error status codes surface in the calling method. For the alert, task and logout calls the send already sits inside a try, and it stays inside it. In doLogin it sits in the open, and the exception passes to doLoginWithRetry, which is what triggers the second attempt.

A missing address deserves a look because the present stripping code sits in a try with an empty catch, so a null ip gets past it quietly and fails later in the login. I replace that with an explicit null test in prepareHost, which leaves a null address to fail in the same later place and does not swallow anything else. Only a prefix in exactly this lower-case form is handled; an address ending in a slash or written with "HTTPS://" behaves as it does today, and widening that is a separate question.

A test should pin the job list first: with "https://" in front of a local test server's name, getAcronisJobs sends its login to the same URL as with the bare name. A second case should make the first login throw and the next succeed, and expect two attempts and a filled list. A third should refuse the credentials and expect one attempt only. For the check, comparing the URL and body of the login, task, alert and logout requests before and after is enough to show that the shared path sends the same things.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Shared by every request so the session cookies set by the login response are sent with
-        /// the task, alert and logout calls. Any request method creates it lazily when null, and
+        /// the task, alert and logout calls. sendRequest creates it lazily when null, and
         /// nothing resets it, so a later call on the same instance starts with the earlier cookies.
         /// </summary>
         private CookieContainer loginCookie = null;
@@ -66,22 +66,8 @@
             oldMessage.AppendLine("------------------------------------");           
             try
             {
-                try
-                {
-
-                    if (ip.StartsWith("https://"))
-                    {
-                        ip = ip.Replace("https://","");
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-               
-
-                // This is a process-wide static setting, so it also applies to any other
-                // HttpWebRequest in the same process.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                // Every later step, including tasks, alerts and logoff, uses the bare host.
+                ip = prepareHost(ip);
                          
 
 
@@ -103,18 +89,9 @@
                 }
 
                 string loginErr = String.Empty;
-                // A first login that throws gets one retry after a 20-second pause; if the retry
-                // throws too, the exception reaches the outer catch and is reported with the
-                // generic reason.
-                try
-                {
-                    loginErr = doLogin(ip, version, username, password);
-                }
-                catch (Exception ex)
-                {
-                    Thread.Sleep(20000); //if this is the first call, to perform a init of a session (may be available in newer releases)
-                    loginErr = doLogin(ip, version, username, password);
-                }
+                // If the retry throws too, the exception reaches the outer catch and is reported
+                // with the generic reason.
+                loginErr = doLoginWithRetry(ip, version, username, password);
       
                 // doLogin returns an empty string on success and a user-facing reason otherwise; a
                 // non-empty reason stops the flow at the State check below.
@@ -206,7 +183,10 @@
              Dictionary<string, string> jobList = new Dictionary<string, string>();
              try
              {
-                 if (doLogin(ip, version, username, password) != String.Empty)
+                 // Same preparation and login retry as the health check, so settings that work
+                 // there work here too; an unreachable server costs the 20-second pause as well.
+                 ip = prepareHost(ip);
+                 if (doLoginWithRetry(ip, version, username, password) != String.Empty)
                  {
                      throw new Exception("Error: Login failed. Please check your settings");
                  }
@@ -234,6 +214,80 @@
 
          }
 
+
+         /// <summary>
+         /// Returns the bare host for the request URLs; a leading "https://" is taken out because
+         /// sendRequest adds it itself. Also selects the protocol versions used for the requests.
+         /// </summary>
+         private string prepareHost(string ip)
+         {
+             if (ip != null && ip.StartsWith("https://"))
+             {
+                 ip = ip.Replace("https://", "");
+             }
+
+             // This is a process-wide static setting, so it also applies to any other
+             // HttpWebRequest in the same process.
+             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+             return ip;
+         }
+
+         /// <summary>
+         /// Returns what doLogin returns. A first login that throws gets one retry after a
+         /// 20-second pause; if the retry throws too, the exception reaches the caller. A login
+         /// refused by the server comes back as a reason text and is not retried.
+         /// </summary>
+         private string doLoginWithRetry(string host, string productVersion, string username, string pw)
+         {
+             try
+             {
+                 return doLogin(host, productVersion, username, pw);
+             }
+             catch (Exception ex)
+             {
+                 Thread.Sleep(20000); //if this is the first call, to perform a init of a session (may be available in newer releases)
+                 return doLogin(host, productVersion, username, pw);
+             }
+         }
+
+         /// <summary>
+         /// Posts json to the web endpoint and returns the open response reader, which the caller
+         /// has to dispose. command is the query text after "command=", including any further
+         /// parameters that belong before product_version. Nothing is caught here.
+         /// </summary>
+         private StreamReader sendRequest(string host, string command, string productVersion, string json)
+         {
+             if (loginCookie == null)
+             {
+                 loginCookie = new CookieContainer();
+             }
+
+             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://" + host + "/wcs/?command=" + command + "&product_version=" + productVersion);
+             Byte[] postBytes = Encoding.UTF8.GetBytes(json);
+             // Returning false for any SSL policy error makes the request fail with an exception.
+             request.ServerCertificateValidationCallback = delegate(object s, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+             {
+                 return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+             };
+             request.ContentType = "application/json;";
+             request.Method = "POST";
+             // Sends the body immediately instead of waiting for an HTTP 100-Continue reply first.
+             request.ServicePoint.Expect100Continue = false;
+             // Applies to getting the request stream and to getting the response.
+             request.Timeout = 20000;
+             // Receives the session cookies from the login and carries them on every later call.
+             request.CookieContainer = loginCookie;
+             request.ContentLength = postBytes.Length;
+
+             using (Stream requestStream = request.GetRequestStream())
+             {
+                 requestStream.Write(postBytes, 0, postBytes.Length);
+             }
+
+             // GetResponse throws a WebException for error status codes.
+             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+             return new StreamReader(response.GetResponseStream());
+         }
 
          /// <summary>
          /// Milliseconds are divided by 1000 and rounded to whole seconds, e.g. 1000 gives one
@@ -269,57 +323,17 @@
         /// </summary>
         private Result getEventsV2(string host, string productVersion, Result result)
         {
-            HttpWebRequest request = null;
             try
             {
-
-                if (loginCookie == null)
-                {
-                    loginCookie = new CookieContainer();
-                }
-            
-                    request = (HttpWebRequest)WebRequest.Create("https://" + host + "/wcs/?command=request&browser_tab_id=C9A27CB6-29A3-446B-9E68-3CE0921177F8&product_version=" + productVersion);
               
                    
                     // productVersion is placed into the JSON text without escaping, so it has to
                     // be a plain version string.
                     string json = "{\"action\":\"wcs\",\"method\":\"get_alerts\",\"data\":null,\"type\":\"rpc\",\"tid\":49,\"client\":{\"vsphere\":false,\"version\":\"" + productVersion + "\"}}";
 
-                    Byte[] postBytes = Encoding.UTF8.GetBytes(json);
-                    // Returning false for any SSL policy error makes the request fail, which shows
-                    // up as an exception caught below as "alertErr".
-                    request.ServerCertificateValidationCallback = delegate(object s, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                    {
-                        return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                    };
-                    request.ContentType = "application/json;";
-                   
-                    request.Method = "POST";
-                    // Sends the body immediately instead of waiting for an HTTP 100-Continue reply
-                    // first.
-                    request.ServicePoint.Expect100Continue = false;
-                    // The 20-second limit applies to getting the request stream and the response;
-                    // a timeout throws and lands in the catch below.
-                    request.Timeout = 20000;
-               
-                    // Carries the session cookie from doLogin; without it the server receives this
-                    // call without that login session.
-                    request.CookieContainer =  loginCookie;
-                    request.ContentLength = postBytes.Length;
-
-
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        requestStream.Write(postBytes, 0, postBytes.Length);
-
-                    }
-
-                    // GetResponse throws a WebException for error status codes, so only successful
-                    // responses reach the parsing below.
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    StreamReader reader = null;
-
-                    using (reader = new StreamReader(response.GetResponseStream()))
+                    // A failed request throws and lands in the catch below as "alertErr", so only
+                    // successful responses reach the parsing.
+                    using (StreamReader reader = sendRequest(host, "request&browser_tab_id=C9A27CB6-29A3-446B-9E68-3CE0921177F8", productVersion, json))
                     {
 
                         string line = String.Empty;
@@ -443,14 +457,7 @@
         /// </summary>
         private string doLogin(string host, string productVersion, string username, string pw)
         {
-            HttpWebRequest request = null;
-
             string ret = String.Empty;
-         
-            if (loginCookie == null)
-            {
-                loginCookie = new CookieContainer();
-            }
 
             AgentResult resultHelper = new AgentResult();      
 
@@ -465,31 +472,9 @@
             // decodes back to ab"c.
             pw = pw.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
-                request = (HttpWebRequest)WebRequest.Create("https://" + host + "/wcs/?command=login&product_version="+productVersion);
                 string json = "{\"action\":\"service\",\"method\":\"login\",\"data\":[\""+username+"\",\""+pw+"\"],\"type\":\"rpc\",\"tid\":4,\"client\":{\"vsphere\":false,\"version\":\""+productVersion+"\"}}";
 
-                Byte[] postBytes = Encoding.UTF8.GetBytes(json);
-                request.ServerCertificateValidationCallback = delegate(object s, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-                request.ContentType = "application/json;";
-                request.Method = "POST";
-                request.ServicePoint.Expect100Continue = false;
-                request.Timeout = 20000;
-                request.CookieContainer = loginCookie;
-                request.ContentLength = postBytes.Length;
-
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(postBytes, 0, postBytes.Length);                   
-                }
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = null;
-
-                using (reader = new StreamReader(response.GetResponseStream()))
+                using (StreamReader reader = sendRequest(host, "login", productVersion, json))
                 {
                     string line = String.Empty;
                     line = reader.ReadToEnd();
@@ -551,46 +536,15 @@
         /// </summary>
         private void doLogOff(string host, string username, string pw, string productVersion)
         {
-            HttpWebRequest request = null;     
             try
             {
-              
-
-                if (loginCookie == null)
-                {
-                    loginCookie = new CookieContainer();
-                }
-                
-                request = (HttpWebRequest)WebRequest.Create("https://" + host + "/wcs/?command=logout&product_version=" + productVersion);
-
                 // Same password escaping as doLogin, so the logout body has the same format as the
                 // login body.
                 pw = pw.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
                 string json = "{\"action\":\"service\",\"method\":\"logout\",\"data\":[\"" + username + "\",\"" + pw + "\"],\"type\":\"rpc\",\"tid\":4,\"client\":{\"vsphere\":false,\"version\":\"" + productVersion + "\"}}";
 
-                Byte[] postBytes = Encoding.UTF8.GetBytes(json);
-                request.ServerCertificateValidationCallback = delegate(object s, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-                request.ContentType = "application/json;";
-                request.Method = "POST";
-                request.ServicePoint.Expect100Continue = false;
-                request.Timeout = 20000;
-                request.CookieContainer = loginCookie;
-                request.ContentLength = postBytes.Length;
-
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(postBytes, 0, postBytes.Length);
-                }
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = null;
-
-                using (reader = new StreamReader(response.GetResponseStream()))
+                using (StreamReader reader = sendRequest(host, "logout", productVersion, json))
                 {
                         String line = String.Empty;
                         line = reader.ReadToEnd();
@@ -622,42 +576,11 @@
         /// </summary>
         private Result readTaskStatusV2(string host, string productVersion, bool ignoreWarnings, double maxDaysWithoutABackup, Result result)
         {
-            HttpWebRequest request = null;         
-
             try
             {
-              if (loginCookie == null)
-                {
-                    loginCookie = new CookieContainer();
-                }
-
-                request = (HttpWebRequest)WebRequest.Create("https://" + host + "/wcs/?command=request&browser_tab_id=9D782B7A-E5D1-4622-99E4-EFE2A37A1696&product_version="+productVersion);
-
                 string json = "{\"action\":\"wcs\",\"method\":\"get_tasks_common_info\",\"data\":[{\"task_type\":\"\"}],\"type\":\"rpc\",\"tid\":4,\"client\":{\"vsphere\":false,\"version\":\"" + productVersion + "\"}}";
 
-                Byte[] postBytes = Encoding.UTF8.GetBytes(json);
-                request.ServerCertificateValidationCallback = delegate(object s, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-                request.ContentType = "application/json;";
-                request.Method = "POST";
-                request.ServicePoint.Expect100Continue = false;
-                request.Timeout = 20000;
-                request.CookieContainer = loginCookie;
-
-                request.ContentLength = postBytes.Length;
-
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(postBytes, 0, postBytes.Length);
-                }
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = null;
-
-                using (reader = new StreamReader(response.GetResponseStream()))
+                using (StreamReader reader = sendRequest(host, "request&browser_tab_id=9D782B7A-E5D1-4622-99E4-EFE2A37A1696", productVersion, json))
                 {
                         string line = String.Empty;
                         line = reader.ReadToEnd();
@@ -687,44 +610,13 @@
         /// </summary>
         private Dictionary<string, string> readTasksForList(string host, string productVersion)
         {
-            HttpWebRequest request = null;
             Dictionary<string, string> list = new Dictionary<string,string>();
 
             try
             {
-
-                if (loginCookie == null)
-                {
-                    loginCookie = new CookieContainer();
-                }
-
-                request = (HttpWebRequest)WebRequest.Create("https://" + host + "/wcs/?command=request&browser_tab_id=9D782B7A-E5D1-4622-99E4-EFE2A37A1696&product_version=" + productVersion);
-
                 string json = "{\"action\":\"wcs\",\"method\":\"get_tasks_common_info\",\"data\":[{\"task_type\":\"\"}],\"type\":\"rpc\",\"tid\":4,\"client\":{\"vsphere\":false,\"version\":\"" + productVersion + "\"}}";
 
-                Byte[] postBytes = Encoding.UTF8.GetBytes(json);
-                request.ServerCertificateValidationCallback = delegate(object s, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-                request.ContentType = "application/json;";
-                request.Method = "POST";
-                request.ServicePoint.Expect100Continue = false;
-                request.Timeout = 20000;
-                request.CookieContainer = loginCookie;
-
-                request.ContentLength = postBytes.Length;
-
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(postBytes, 0, postBytes.Length);
-                }
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = null;
-
-                using (reader = new StreamReader(response.GetResponseStream()))
+                using (StreamReader reader = sendRequest(host, "request&browser_tab_id=9D782B7A-E5D1-4622-99E4-EFE2A37A1696", productVersion, json))
                 {
                     string line = String.Empty;
                     line = reader.ReadToEnd();
